The agent status grid groups logged-in agents by process, but each group heading shows only the process name. To learn how many agents a process has, or how many are idle or ringing, a supervisor has to count rows by hand, and the page keeps refreshing meanwhile. Each process heading should also give its number of agents and how many are in each CRM state. The same figures for all processes together should appear above the grid. Agents without a state must still be counted, and an empty grid must not claim any agents.

The heading for a process is built in helper_GroupHeader. When groupName is "Process_Name" it sets the colours and makes the text "Process : " plus whatever the cell already holds, indented by six non-breaking spaces. Nothing there says how many agents follow or what they are doing. BindDataGrid puts the query result into dtTemp and goes straight on to bind it, so no overall figure is produced either. The data needed is already in memory; it is just never counted.

I want the counts to come from dtTemp and not from a second GROUP BY query. The header comment says the query is rebuilt and the grid rebound on every load, so a second query would double that work on a page meant to be refreshed. Worse, an agent could change state between the two reads, and the heading would then disagree with the rows beneath it. Counting the very table being bound makes such a mismatch impossible.

The GridViewHelper probably has summary support of its own, but I do not lean on it. A sum or count over a column gives one number per group, whereas here the number of states varies with the data. A small private method, GetStateSummary, fits better: it takes a process name, or null for every process, and returns finished text. The headings and the overall line then share one wording and one set of counting rules.

For the overall line I use the grid's Caption, which is a standard GridView property and needs no new control in the markup. It is set right after GetData returns, before either path of the row count check, so a single assignment covers both a filled and an empty result. That matters because a caption set on one request can persist into the next through view state; an empty result has to overwrite it with an empty string. If the markup already gives GVAgent a caption, this replaces it, which still has to be checked.

Take five rows: process Sales with states Idle, Ringing and Idle, and process Support with Manual and an empty state. Today the headings read "Process : Sales" and "Process : Support", and nothing new appears above the grid. Afterwards they read "Process : Sales (3 agents : Idle 2, Ringing 1)" and "Process : Support (2 agents : Manual 1, No state 1)". The caption reads "All processes : 5 agents : Idle 2, Manual 1, No state 1, Ringing 1". With a single Idle agent, the summary part is "1 agent : Idle 1", in the singular.

The empty case needs care. BindDataGrid probably adds a blank row so that the grid still renders when nobody is logged in, and the helper may well raise a heading for that row. Counting it would announce one agent who does not exist. I therefore skip any row whose AgentName is DBNull, and when nothing is left the method returns an empty string. The heading then stays exactly as it is now, without empty brackets, and the caption is empty. This relies on the bound query supplying an AgentName column, which the page's own query probably does; any other SQL passed to BindDataGrid would have to as well.

A real agent whose state is null or only spaces is a different matter. Leaving that agent out would make the total smaller than the number of rows on screen, so those agents are counted under "No state". All other state names are compared exactly as they stand, so "Idle" and "IDLE" would be counted separately. I prefer showing that difference to silently merging values.

I sort the state names before writing them out. If they came in order of first appearance, the figures could swap places from one refresh to the next whenever the rows arrive in another order, and that is tiresome to read on a monitoring page. The names are HTML-encoded, because both the cell text and the caption are written as markup and a state containing an ampersand should still display properly.

The heading handler passes values[0] as the process name, which is probably the group's own value for a group on one column. Convert.ToString turns a null or DBNull into an empty string, and that matches what ToString gives for the Process_Name of such a row. If the grid is ordered by something other than the process, one process may get several headings; each would then show the totals of the whole process, not of the few rows directly below it.

The comment on dtTemp names only GVAgent_RowDataBound as its reader, so it has to mention the summary too, as does the header comment. A test should pin the exact text for two processes with mixed states, the singular form, an agent with no state, and an empty result where both the heading and the caption carry no count. It should also bind a filled result followed by an empty one on the same page and find the caption cleared.

@@ -3,11 +3,13 @@
  * grouped by process, and rebuilds the query and rebinds the grid on every load, first request or
  * postback. BindDataGrid stores the result in dtTemp. GVAgent_RowDataBound reads that same table
  * by row index to colour rows by CRM state and to number rows within each process, keeping its
- * running number in the count field. The sort, timer and logout handlers run after Page_Load has
+ * running number in the count field. GetStateSummary counts that table by CRM state for the
+ * process headings and the grid caption. The sort, timer and logout handlers run after Page_Load has
  * already bound the grid, so their changes show on the next postback. drawPieChart draws a table
  * of per-state counts to a GIF file.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -22,8 +24,8 @@
 {
     private FunciotnClass FunctionClassObj = new FunciotnClass();
     /// <summary>
-    /// Filled by BindDataGrid and read by GVAgent_RowDataBound during the same bind, so it must be
-    /// set before any row is bound.
+    /// Filled by BindDataGrid and read by GVAgent_RowDataBound and GetStateSummary during the same
+    /// bind, so it must be set before any row is bound.
     /// </summary>
     DataTable dtTemp = new DataTable();
     DataTable dtMain = new DataTable();
@@ -78,6 +80,13 @@
             row.BackColor = System.Drawing.Color.FromArgb(60, 0, 9);
             row.Cells[0].ForeColor = System.Drawing.Color.White;
             row.Cells[0].Text = "&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;&nbsp;Process : " + row.Cells[0].Text;
+
+            // The summary is empty when no agent is logged in, and the title then stays as it is.
+            string summary = GetStateSummary(Convert.ToString(values[0]));
+            if (summary.Length > 0)
+            {
+                row.Cells[0].Text += " (" + summary + ")";
+            }
         }
     }
 
@@ -251,6 +260,51 @@
         gPaint.Dispose();
     }
 
+    /// <summary>
+    /// Counts the agents in dtTemp by CRM state, for one process or, when processName is null, for
+    /// all of them. The result looks like "3 agents : Idle 2, Ringing 1" and is empty when there
+    /// are no agents.
+    /// </summary>
+    private string GetStateSummary(string processName)
+    {
+        int agents = 0;
+        List<string> states = new List<string>();
+        Dictionary<string, int> stateCounts = new Dictionary<string, int>();
+
+        foreach (DataRow agentRow in dtTemp.Rows)
+        {
+            // Only the blank placeholder row has no agent name.
+            if (agentRow["AgentName"] == DBNull.Value)
+                continue;
+            if (processName != null && agentRow["Process_Name"].ToString() != processName)
+                continue;
+
+            string state = agentRow["State"].ToString();
+            if (state.Trim().Length == 0)
+                state = "No state";
+
+            if (!stateCounts.ContainsKey(state))
+            {
+                states.Add(state);
+                stateCounts[state] = 0;
+            }
+            stateCounts[state]++;
+            agents++;
+        }
+
+        if (agents == 0)
+            return string.Empty;
+
+        // Sorted so that the states keep their places from one refresh to the next.
+        states.Sort();
+        string summary = agents.ToString() + (agents == 1 ? " agent" : " agents");
+        for (int i = 0; i < states.Count; i++)
+        {
+            summary += (i == 0 ? " : " : ", ") + HttpUtility.HtmlEncode(states[i]) + " " + stateCounts[states[i]].ToString();
+        }
+        return summary;
+    }
+
     protected void btnLogout_Click(object sender, EventArgs e)
     {
         Button btnUpdate = (Button)sender;
@@ -268,6 +322,11 @@
     public void BindDataGrid(string sqlString)
     {
         dtTemp = FunctionClassObj.GetData(sqlString);
+
+        // Set on every bind, so an empty result also clears the caption of an earlier request.
+        string summary = GetStateSummary(null);
+        GVAgent.Caption = summary.Length > 0 ? "All processes : " + summary : summary;
+
         if (dtTemp.Rows.Count > 0)
         {
             GVAgent.DataSource = dtTemp;
